The envelope 1 and envelope 2 members of the DC9307 measurement parameters each spell out the same read condition, the same two Y-channel conditions and the same storage section name as string literals. Only a single digit separates the envelope 1 text from the envelope 2 text, and the compiler cannot notice a wrong or mistyped one. Each of these texts should be stated once per envelope, and the section name once overall, so the members cannot drift apart. Commands, order, defaults, stored keys, acquisition depths and the effective conditions must stay exactly as they are.

The envelope members here are properties whose behaviour is declared through attributes. Most of them carry a communication attribute with a command template and a RuleRead, a serialize attribute with a section, a key and a default, an acquisition depth, and a Y-channel relation with two rule strings. Seventeen of them, from HKBE_1 to HKAU_1, follow this layout, and HKDA uses the same attribute types without an envelope index.

The repetition sits in three of those four attributes. Every envelope 1 member writes "PB:HKST_1 IN (True)" as its read rule and then "PI:HKKN_1 IN (1)" and "PI:HKKN_1 IN (2)" as its channel rules. Every envelope 2 member writes the same three texts with _2. The section "ENVELOPE" appears in all of the serialize attributes, HKDA included. So nine properties repeat the envelope 1 trio and eight repeat the envelope 2 trio.

What makes this more than untidy is how the mistakes would look. A property such as HKKA_2 that accidentally names HKST_1 in its RuleRead is still valid C#. It compiles, and presumably the value is then queried depending on the wrong envelope's state. A slip in one channel rule would probably relate a value to the wrong Y channel only in some configurations. Nothing in these lines can catch that, because a rule is just text until something evaluates it.

The existing comment on HKBE_2 already admits the hazard: it warns that every one of these parts has to be changed when a pair is copied, or the envelopes end up mixed. I want the code to carry most of that warning. If the rule texts have names that say which envelope they belong to, a mixed-up member reads wrongly at a glance, and a misspelt name fails to compile.

I therefore add private string constants to the class: one read rule and two channel rules for each envelope, plus one for the serialization section. C# accepts constants as attribute arguments, and the compiler folds them into the attribute metadata as plain strings. Whatever reads the attributes by reflection receives the same values of the same type, passed to the same constructor parameters and to the same RuleRead property.

Take HKES_2. Today its read rule is the literal "PB:HKST_2 IN (True)" and its channel rules are "PI:HKKN_2 IN (1)" and "PI:HKKN_2 IN (2)". Afterwards it names Envelope2ReadRule, Envelope2Channel1Rule and Envelope2Channel2Rule, whose values are those three texts, character for character. Its template "HKES{0} {1},2", Order 279, key "HKES_2" and default "0" remain written on the property, so the command and the stored entry are unaffected.

A result query works the same way. HKNI_1 keeps IsReadOnly, IsMeasResult and Order 280 and its template "HKNI{0} {1},1". Only its RuleRead now comes from Envelope1ReadRule, which is "PB:HKST_1 IN (True)", the text it holds today. The difference shows on the next change: if the envelope 1 read condition ever needs a second term, that is one line to alter instead of nine literals to find.

I considered folding each whole attribute set into a specialised attribute, one per envelope. That would remove more text, but it depends on whether the attribute classes can be derived from and on how the reflection code looks them up, neither of which I can take for granted from these lines. It would also hide the command template, which is the part someone comparing the property with the device command wants to see on the property itself. Constants leave the attribute types and their lookup alone.

Building the rules from nameof would be tempting too, since a renamed HKKN_1 would then carry its rule along. It needs a language version I would have to check for this project, though, and it makes the rule harder to find by searching for its text. The complete literals in one place are the smaller step, and they can be turned into nameof expressions later without touching the properties again.

I leave the templates, keys and defaults as literals on purpose. They differ from member to member, so a constant for "HKKA_1" would be used once and only add indirection. The Category attribute also says "ENVELOPE", but there it names a display group, while the serialize argument is part of the stored format. Sharing one constant would mean that renaming the display group silently moved saved values to another section, so the Category text stays separate and the comment on the section constant says so.

HKDA needs only the section constant. Its communication attribute has no RuleRead and its template has no envelope suffix, so neither envelope's rules belong there. Its default "False|False" stays as it is. Leaving its section as the one remaining literal would defeat the point, because it is stored in the same section as the rest.

The class is partial, so the new names share a scope with its other parts. I give them an Envelope prefix to make a clash unlikely, and a build would reveal a duplicate at once. They are private and constant, so they add nothing to the public surface and no per-instance state. Callers keep what they have: the envelope tab control, for example, reads HKDA_1, HKDA_2, HKKN_1 and HKKN_2 from the model, and those names and types do not move. The other parts of the class have similar literals for their own slots and channels, but those name other properties and are a separate matter.

The comment on HKBE_2 needs a small update, since the rules are now selected through constants rather than written out. Its warning still holds, because the template suffix and the serialize key remain literals and the chosen constants must match them. The other remarks about which properties the rules test remain correct, because the rule values are the same.

A useful test would read the attribute data of each _1 and _2 property by reflection and pin the evaluated strings rather than the constants. For HKBE_1 it should find the section "ENVELOPE", the key "HKBE_1", the read rule on HKST_1 and the channel rules on HKKN_1 with 1 and then 2, in that order. A generic check that no envelope 1 property mentions HKST_2 or HKKN_2, and the reverse, would cover the mixing hazard directly. It should give the same result before and after this work, which is exactly what a refactoring of declarative text has to show.

@@ -24,6 +24,28 @@
 {
     public partial class DC9307MeasParameter : CBCPMeasParameterBase, IDC9307UnitModel
     {
+        #region Shared attribute texts of the envelopes
+        /// <summary>
+        /// Section under which the envelope members are serialized. It is part of the stored
+        /// format. The Category attributes name a display group and keep their own literal.
+        /// </summary>
+        private const string EnvelopeSection = "ENVELOPE";
+
+        /// <summary>
+        /// Read rule of all envelope 1 members, followed by their rules for Y channel 1 and 2.
+        /// </summary>
+        private const string Envelope1ReadRule = "PB:HKST_1 IN (True)";
+        private const string Envelope1Channel1Rule = "PI:HKKN_1 IN (1)";
+        private const string Envelope1Channel2Rule = "PI:HKKN_1 IN (2)";
+
+        /// <summary>
+        /// Read rule of all envelope 2 members, followed by their rules for Y channel 1 and 2.
+        /// </summary>
+        private const string Envelope2ReadRule = "PB:HKST_2 IN (True)";
+        private const string Envelope2Channel1Rule = "PI:HKKN_2 IN (1)";
+        private const string Envelope2Channel2Rule = "PI:HKKN_2 IN (2)";
+        #endregion
+
         #region 29. HKDE
         /// <summary>
         /// Only Category and Description are attached to these two floats. They carry none of the
@@ -44,22 +66,22 @@
         /// serialized default under key HKBE_1 in the ENVELOPE section is "False". Acquisition
         /// depth is None here, whereas the settings from HKES to HRAW use Fast.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKBE{0} {1},1", Order = 276, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKBE_1", "False")]
+        [ABCRPropertyAttributeCommunication("HKBE{0} {1},1", Order = 276, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKBE_1", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.None)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.4 HKBE 1 Bewertung Hüllkurven ein- / ausschalten")]
         public virtual bool HKBE_1 { get; set; }
 
         /// <summary>
         /// Mirrors HKBE_1 with the same Order 276. The template suffix, the serialize key, the
-        /// HKST_2 read rule and both HKKN_2 channel rules all switch to index 2. When copying a
-        /// pair, each of these must be changed, or the two envelopes end up mixed.
-        /// </summary>
-        [ABCRPropertyAttributeCommunication("HKBE{0} {1},2", Order = 276, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKBE_2", "False")]
+        /// read rule constant and both channel rule constants all switch to envelope 2. When
+        /// copying a pair, each of these must be changed, or the two envelopes end up mixed.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("HKBE{0} {1},2", Order = 276, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKBE_2", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.None)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.4 HKBE 2 Bewertung Hüllkurven ein- / ausschalten")]
         public virtual bool HKBE_2 { get; set; }
         #endregion
@@ -69,17 +91,17 @@
         /// HKES shares Order 279 with HKKA and HKKN. Its serialized default is the string "0", and
         /// its acquisition depth is Fast.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKES{0} {1},1", Order = 279, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKES_1", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKES{0} {1},1", Order = 279, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKES_1", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.5 HKES 1 Eintrittseite der Hüllkurven")]
         public virtual int HKES_1 { get; set; }
 
-        [ABCRPropertyAttributeCommunication("HKES{0} {1},2", Order = 279, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKES_2", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKES{0} {1},2", Order = 279, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKES_2", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.5 HKES 2 Eintrittseite der Hüllkurven")]
         public virtual int HKES_2 { get; set; }
         #endregion
@@ -89,10 +111,10 @@
         /// Same attribute layout as HKES_1, only with the HKKA command and key. The default "0" and
         /// the Fast depth are unchanged.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKKA{0} {1},1", Order = 279, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKKA_1", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKKA{0} {1},1", Order = 279, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKKA_1", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.6 HKKA 1 Kurvenabschnitt der Hüllkurven")]
         public virtual int HKKA_1 { get; set; }
 
@@ -100,10 +122,10 @@
         /// Envelope 2 counterpart of HKKA_1. Both the read rule and the channel rules point at the
         /// _2 properties.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKKA{0} {1},2", Order = 279, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKKA_2", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKKA{0} {1},2", Order = 279, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKKA_2", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.6 HKKA 2 Kurvenabschnitt der Hüllkurven")]
         public virtual int HKKA_2 { get; set; }
         #endregion
@@ -114,10 +136,10 @@
         /// 1 and 2. Its serialized default is "1", while DefValueNotReadFromDevice separately
         /// supplies "0". The two defaults therefore differ.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKKN{0} {1},1", Order = 279, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKKN_1", "1", DefValueNotReadFromDevice = "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKKN{0} {1},1", Order = 279, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKKN_1", "1", DefValueNotReadFromDevice = "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.7 HKKN 1 Y Kanal für Hüllkurven")]
         public virtual int HKKN_1 { get; set; }
 
@@ -125,10 +147,10 @@
         /// Same as HKKN_1 for envelope 2. It is the value the "PI:HKKN_2" rules on all envelope 2
         /// members refer to, with the same "1"/"0" default pair.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKKN{0} {1},2", Order = 279, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKKN_2", "1", DefValueNotReadFromDevice = "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKKN{0} {1},2", Order = 279, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKKN_2", "1", DefValueNotReadFromDevice = "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.7 HKKN 2 Y Kanal für Hüllkurven")]
         public virtual int HKKN_2 { get; set; }
         #endregion
@@ -138,20 +160,20 @@
         /// HRAW_2 is declared before HRAW_1. Both carry Order 281, the highest Order value in this
         /// file.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HRAW{0} {1},2", Order = 281, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HRAW_2", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HRAW{0} {1},2", Order = 281, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HRAW_2", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.12 HRAW  2 Index des letzten Punktes der Hüllkurven-Referenzkurve")]
         public virtual int HRAW_2 { get; set; }
 
         /// <summary>
         /// Envelope 1 counterpart of HRAW_2, with default "0" and depth Fast.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HRAW{0} {1},1", Order = 281, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HRAW_1", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HRAW{0} {1},1", Order = 281, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HRAW_1", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.12 HRAW 1 Index des letzten Punktes der Hüllkurven-Referenzkurve")]
         public virtual int HRAW_1 { get; set; }
         #endregion
@@ -161,20 +183,20 @@
         /// 280 groups it with the other result queries HKNI, HKEI and HKAU. Like HKBE, it uses
         /// acquisition depth None.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKBF{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKBF_2", "0")]
+        [ABCRPropertyAttributeCommunication("HKBF{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKBF_2", "0")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.None)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.8 HKBF 02 Bewertungsergebnis einer Hüllkurve abfragen")]
         public virtual int HKBF_2 { get; set; }
 
         /// <summary>
         /// Envelope 1 result query with the same flags, Order and None depth as HKBF_2.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKBF{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKBF_1", "0")]
+        [ABCRPropertyAttributeCommunication("HKBF{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKBF_1", "0")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.None)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.8 HKBF 01 Bewertungsergebnis einer Hüllkurve abfragen")]
         public virtual int HKBF_1 { get; set; }
         
@@ -183,20 +205,20 @@
         /// Declared as uint, so the stored count cannot be negative. Unlike HKBF, this result query
         /// uses acquisition depth Fast.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKNI{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKNI_1", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKNI{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKNI_1", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.9 HKNI 01 NIO-Zähler einer Hüllkurve abfragen")]
         public virtual uint HKNI_1 { get; set; }
 
         /// <summary>
         /// Envelope 2 version of the HKNI count, gated by HKST_2 and related to HKKN_2.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKNI{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKNI_2", "0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKNI{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKNI_2", "0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.9 HKNI 02 NIO-Zähler einer Hüllkurve abfragen")]
         public virtual uint HKNI_2 { get; set; }
         #endregion
@@ -206,20 +228,20 @@
         /// The result type is DC9307IndexXYValues. Its serialized default "0,0,0" is three
         /// comma-separated zeros rather than the single "0" that the int properties use.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKEI{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_2 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKEI_2", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_2 IN (1)", "PI:HKKN_2 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKEI{0} {1},2", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope2ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKEI_2", "0,0,0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope2Channel1Rule, Envelope2Channel2Rule)]
         [Category("ENVELOPE"), Description("29.10 HKEI 02 Kurveneintrittswerte eines Hüllkurve abfragen")]
         public virtual DC9307IndexXYValues HKEI_2 { get; set; }
 
         /// <summary>
         /// Envelope 1 version of HKEI, with the same "0,0,0" default and Order 280.
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKEI{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKEI_1", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKEI{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKEI_1", "0,0,0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.10 HKEI 01 Kurveneintrittswerte eines Hüllkurve abfragen")]
         public virtual DC9307IndexXYValues HKEI_1 { get; set; }
         #endregion
@@ -229,10 +251,10 @@
         /// Built like HKEI_1, but uses the HKAU command and key, and its serialized default is
         /// likewise "0,0,0".
         /// </summary>
-        [ABCRPropertyAttributeCommunication("HKAU{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = "PB:HKST_1 IN (True)")]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKAU_1", "0,0,0")]
-        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), "PI:HKKN_1 IN (1)", "PI:HKKN_1 IN (2)")]
+        [ABCRPropertyAttributeCommunication("HKAU{0} {1},1", IsReadOnly = true, IsMeasResult = true, Order = 280, RuleRead = Envelope1ReadRule)]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKAU_1", "0,0,0")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Fast)]
+        [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Zero), Envelope1Channel1Rule, Envelope1Channel2Rule)]
         [Category("ENVELOPE"), Description("29.11 HKAU 01 Kurvenaustrittswerte einer Hüllkurve abfragen")]
         public virtual DC9307IndexXYValues HKAU_1 { get; set; }
         #endregion
@@ -245,7 +267,7 @@
         /// the 276 to 281 of the other entries.
         /// </summary>
         [ABCRPropertyAttributeCommunication("HKDA{0} {1}", IsReadOnly = true, Order = 146, FirmwareSupportFrom = 201107)]
-        [ABCRPropertyAttributeSerialize("ENVELOPE", "HKDA", "False|False")]
+        [ABCRPropertyAttributeSerialize(EnvelopeSection, "HKDA", "False|False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth()]
         [ABCRPropertyAttributeMeasDataYChannelRelation((BCRMeasDataYChannelRelation.Array), "", "")]
         [Category("ENVELOPE"), Description("31.18\tHKDA  Abfragen: Gibt es überhaupt Hüllkurven")]
